A rail bomb is kept hidden until its guided particle reaches it, yet it is already live while it is hidden. If it is collected before the particle lands, the player takes full damage from something that was never on screen, and the battle history records it like any other bomb. The particle then still tries to reveal a bomb that has been taken off the rail. A bomb collected before it is revealed should do no damage, leave no history entry, still be cleared from the rail, and never appear afterwards. Revealed bombs must behave as they do today.

The bomb goes onto the rail before anything is visible. SpawnAttackToken calls SpawnRailElement, hides the result with SetActive(false), and only then launches the particle that reveals it through OnParticleLanded_Atack. From the moment it is spawned the element belongs to this ability, so there is a window, as long as the particle's flight, in which it exists on the rail without being shown. The 0.35f passed to LaunchParticle is probably the flight time or something close to it.

RailElementCollected knows nothing about that window. It rolls damage, writes RAILELEMENT_BOMB into the battle history and calls DealDamageToPlayer for whatever element it is handed. Whether the needle can really reach an inactive element depends on the rail code, which still has to be checked; probably it works from positions, in which case a bomb spawned just ahead of the needle is enough. Either way this class decides what a collected bomb does, and nothing in it separates a shown bomb from a hidden one.

The landing side has the matching gap. OnParticleLanded_Atack calls SetActive(true) on its target unconditionally. If the bomb was collected in flight, RemoveRailElement has already run on it. Should that destroy the object, Unity throws a MissingReferenceException on the SetActive call; should it only detach the object, a spent bomb pops back into view. Both follow from the same missing fact: whether this bomb's particle is still on its way.

So I record that fact directly, as a set of bomb GameObjects whose particle has not landed. Spawning adds the bomb before the particle is launched, so even an immediate landing callback would find it. Landing and collection both try to take it out, and whichever comes first wins. If landing succeeds in removing it, the bomb is revealed; if collection does, the bomb was still hidden and is harmless, and the later landing finds no entry and returns. The set has to be keyed by GameObject because that is what the landing callback receives, and the collected element offers the same object through its gameObject property.

Checking activeSelf on collection would be shorter, but it leans on nobody else toggling the object. If the needle deactivates an element before reporting it, every bomb would turn harmless. It also does nothing for the late landing. Comparing against newElement is no good either, since a later spawn may have replaced it while an earlier particle is still flying. Spawning the element only on landing would remove the window altogether, but the particle needs a target to fly to, which is the reason the element comes first.

Take DamageMin 5 and DamageMax 10, with a roll of 7. Today a bomb collected in mid-flight adds 7 to the history and deals 7 to the player, and its particle then calls SetActive(true) on it. With the set, collection finds the bomb still in flight, skips the roll, the history entry and the damage, and still runs the base handler and RemoveRailElement; the particle lands and does nothing. A bomb whose particle has landed is no longer in the set, so the same roll of 7 is recorded and dealt in the same order as now.

An enemy dying in mid-flight must not change the reveal. The set is a plain field on the component, and reading it needs nothing from Unity, so a landing after the component is destroyed still finds its entry and shows the bomb. Removing a destroyed target from the set works equally well, as nothing but the dead object's hash code and equality, which still work after destruction, is used before the early return. A particle that never lands leaves its bomb hidden, as happens now, and collecting that bomb becomes harmless too.

A test should pin down both orders. Landing and then collecting gives one history entry, one hit and one removal. Collecting and then landing gives no entry, no hit, one removal and a bomb that stays inactive. A third case with two bombs in flight, where only the first is collected, should show that the second is still revealed and still hurts.

@@ -3,6 +3,8 @@
  * spawned first, kept hidden, and revealed when a guided particle from the enemy reaches it. The
  * bomb hurts the player when it is collected: collecting it deals random damage within the
  * ability's range, logs it under its own history key and removes the element through the needle.
+ * A bomb collected before its particle lands was never visible, so it is removed without damage
+ * or a history entry, and its particle no longer reveals it.
  * Timing between bombs comes from the same random whole-second wait used by the other rail
  * attacks.
  */
@@ -17,6 +19,12 @@
     /// Holds the most recent bomb while its flight particle is launched at it.
     /// </summary>
     private RailElement newElement;
+
+    /// <summary>
+    /// Bombs that are on the rail but still hidden, because their particle has not landed yet.
+    /// Landing and collecting both take the bomb out; whichever comes first decides its fate.
+    /// </summary>
+    private readonly HashSet<GameObject> bombsInFlight = new HashSet<GameObject>();
 
     public EnemyAbilityBehavior_RailAttackBomb()
     {
@@ -60,6 +68,8 @@
         // It is hidden at once so it shows up only when the particle arrives.
         newElement = BattleManager.instance.CombatRail.SpawnRailElement(LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_BOMB, this, null);
         newElement.gameObject.SetActive(false);
+        // Registered before the launch, so the landing callback always finds its bomb.
+        bombsInFlight.Add(newElement.gameObject);
 
         GuidedParticle particle = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, transform.position);
         particle.LaunchParticle(0.35f, newElement.gameObject, BattleManager.instance.Prefab_Particle_Attack_Prefab, BattleManager.instance.Prefab_Particle_AttackImpact_Prefab, BattleManager.instance.Prefab_Particle_AttackInit_Prefab, Utils.GetColorByToken(EnemyCardBattleBehavior.OwnerHeroCard.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Affinity, true), OnParticleLanded_Atack, true, false);
@@ -67,24 +77,37 @@
 
     /// <summary>
     /// There is no destroyed-component check here, so a particle that lands after the enemy died
-    /// still reveals its bomb.
+    /// still reveals its bomb. A bomb that was collected during the flight is not revealed.
     /// </summary>
     private void OnParticleLanded_Atack(GameObject _target)
     {
+        // No longer registered means the bomb was collected in the meantime. Its object may already
+        // be destroyed, so it must not be touched.
+        if (!bombsInFlight.Remove(_target))
+        {
+            return;
+        }
+
         // The bomb this particle flew to, which a later bomb's spawn may have replaced in newElement.
         _target.SetActive(true);
     }
 
     /// <summary>
     /// Damage is applied before the base handler and the needle removal run, so it is recorded even
-    /// though collecting the bomb removes it.
+    /// though collecting the bomb removes it. A bomb that is still hidden deals no damage, but is
+    /// handled and removed like any other.
     /// </summary>
     public override void RailElementCollected(RailElement _railElement)
     {
         Debug.Log("BOMB COLLECTED");
-        ObscuredInt damage = UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax);
-        GameInfoManager.instance.SceneTransportData.BattleHistory.AddPlayerTakesDamage(damage, "RAILELEMENT_BOMB");
-        BattleManager.instance.DealDamageToPlayer(damage);
+        // Taking the bomb out here also keeps its particle from revealing it later.
+        bool wasHidden = bombsInFlight.Remove(_railElement.gameObject);
+        if (!wasHidden)
+        {
+            ObscuredInt damage = UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax);
+            GameInfoManager.instance.SceneTransportData.BattleHistory.AddPlayerTakesDamage(damage, "RAILELEMENT_BOMB");
+            BattleManager.instance.DealDamageToPlayer(damage);
+        }
         base.RailElementCollected(_railElement);
         BattleManager.instance.CombatRail.Needle.RemoveRailElement(_railElement, null);
     }
